A growth-reward row can only be filled once. If the same row is given another growth id, the new reward icons are stacked on top of the old ones, and an icon still loading for the earlier reward can turn up afterwards in the wrong row content. An unknown id is documented as leaving the row untouched, yet it still changes which growth entry the row stands for. Rows should be safely refillable: only the current reward's icons remain, late ones never appear, and an unknown id changes nothing. A first fill must look as it does today.

The row takes its content through setContent, which is public and carries no hint that it is good for one call only. The texts cope with a second call, because setting a text replaces the one before. The icons do not. Each icon callback calls Utility.AddChild with reward[slot] as the parent, and nothing in those lines remembers what was put there or takes it away. The root simply gains another child each time the row is filled.

Take a row filled with id 7, whose first reward is an item, and then filled with id 8, whose first reward is an equip. Under the present lines reward[0] first receives the item icon and then the equip icon as well. Both sit in the same root, so the player probably sees one drawn over the other, with the title and task line of id 8 beside them. The wanted result is one child placed by this row in reward[0], the equip icon.

The second cause is timing. The icons come back through callbacks, so they may arrive after setContent has returned. Suppose the row is filled with id 7 and refilled with id 8 before the icon for id 7 is ready. Clearing the roots at the start of the second call finds nothing to clear, and then the late item icon is added to reward[0] anyway. Cleaning up what is already shown is therefore only half of the answer; each callback also has to know whether the row still wants it.

The third cause is the order of the first statements in setContent. It stores the id in setId and only then looks the data up and returns when there is none. The summary promises that unknown ids leave the row untouched, but the field has already moved. UpdateState looks its data up by setId, so after a call with an unknown id, say 99, it asks for the entry of 99 while the texts and icons still belong to 7. The receive button probably claims by the same field, which would make the mismatch worse.

I solve the first part by having the row keep the icon it placed in each root, in an array of the same length as reward. A small helper walks that array, destroys what it finds and empties the entry. I prefer this to destroying every child of the two roots. The roots come from the prefab, and they may hold a frame or a background that must survive. Remembering only what this row placed means nothing else can be lost.

For the late arrivals I use a counter that goes up each time setContent has found data to fill the row with. The value is copied into a local and captured by the callbacks. When an icon arrives, its captured value is compared with the field, and a difference means the row has moved on. With a fresh row the fill for id 7 runs under 1 and the refill for id 8 under 2. An icon for id 7 arriving after that carries 1, is compared with 2 and is not added to the root.

Comparing setId with the captured id would be the obvious cheaper check, but it fails in two cases. If a row goes from 7 to 8 and back to 7, an icon from the first fill would match again and be added beside the one from the third. The same happens when the row is filled twice with 7 in a row. A counter distinguishes the calls and not the ids, which is what matters here.

An icon that comes too late must also go somewhere. If the callback merely ignored it, the object would stay in the scene without a parent from this row, so I destroy it. This rests on the icon module handing out a separate object for each request. That is probably so, since a shared object would be pulled out of one row whenever another asked for the same reward, but it still has to be checked in the module. If it pools its icons, the two places that destroy would have to return them instead.

The compare, the parenting and the bookkeeping belong together, so they go into one helper that all four icon kinds call. It returns whether the icon was placed. The item callback needs that answer, because it goes on to set the number from minAmount, and there is no point in doing that on an icon that has just been given up. The equip, role and costume callbacks have nothing to do afterwards and can ignore the result. The role icon still has its type set before it is placed, as now.

For the unknown id, I look the data up with the id parameter and assign setId only after the null check. A call with 99 on a row that shows 7 then leaves setId at 7, leaves the counter alone and clears nothing. An icon for 7 that is still loading is therefore still welcome when it arrives, which is what untouched ought to mean. One small difference follows: a new row whose very first id is unknown keeps the default 0 in setId instead of the unknown id. Such a row has no content in either case.

The clearing comes right after that assignment and before the new icons are requested. The order matters if the module answers at once from something it already holds. The callback then runs inside setContent itself, and by that time the counter has its new value and the roots are empty, so the icon is placed and recorded normally. If the clearing ran after the requests it would remove the icons it had just received.

Object.Destroy does not act immediately; Unity removes the object later in the frame, before rendering. For that short time an old icon and a new one may both be children of the same root. The array entry is emptied straight away, so the row's own record is never ambiguous, and the player should not see the overlap. Calling DestroyImmediate would close that gap, but Unity advises against it in game code, and I see no need for it here.

Callers need no change. The growth view keeps a list of these rows and fills each with setContent(item.growthID, idx++), and that signature stays. On a first fill there is nothing recorded to clear and every callback carries the current counter value, so the icons reach the same roots as before. The comments need some care: the opening description should say that the row may be filled again, and the summary of setContent should say what happens to the earlier icons.

A test should hold the icon callbacks back and release them by hand. It should fill a row with one id and then another, and check that each root has only the later icon, whether the earlier one arrives before or after the second fill. It should repeat this with the same id twice, since that is the case an id comparison would miss. It should also refill from an entry with two rewards to one with a single reward and find no icon of the row left in the second root. Last, it should pass an unknown id and check that the icons stay and that UpdateState still works on the earlier entry.

@@ -2,6 +2,8 @@
  * Shows one growth-reward row: a title and a task line, up to two reward icons, a receive button
  * and a received marker. setContent loads the row's data by id, fills the texts and icons, and
  * calls UpdateState, which can be called again later to redraw only the button and marker.
+ * setContent may also be called again to reuse the row for another id: the icons it placed before
+ * are removed, and icons still on their way for the earlier content are thrown away on arrival.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     private GameObject content;
     private UnityEngine.UI.Text nowProgress;
     private GameObject[] reward;
+    // The icon this row has placed in each root, null while there is none.
+    private GameObject[] rewardIcon;
+    // Goes up each time the row is filled. An icon requested under an older value comes too late
+    // and must not be shown.
+    private int iconRequest;
     private GameObject complete;
     private GameObject receiveButton;
     #endregion
@@ -36,6 +43,7 @@
     {
         // Two icon roots, so a row shows at most two rewards.
         reward = new GameObject[2];
+        rewardIcon = new GameObject[reward.Length];
         reward[0] = GetGO(enumGrownUp_UI.MissionIcon_Root1.ToString());
         reward[1] = GetGO(enumGrownUp_UI.MissionIcon_Root2.ToString());
 
@@ -61,14 +69,22 @@
 
     /// <summary>
     /// id selects the growth data; index is only put into the title format. Unknown ids leave the
-    /// row untouched.
+    /// row untouched, including the id it stands for. A known id replaces whatever the row showed
+    /// before, icons included.
     /// </summary>
     public void setContent(int id, int index)
     {
+        GrowthCeremonyData data = Singleton<GrownUpModule>.Ins.GetGrowthData(id);
+        if (data == null) return;
+
+        // Stored only once the data is known, so UpdateState keeps working on what is shown.
         setId = id;
 
-        GrowthCeremonyData data = Singleton<GrownUpModule>.Ins.GetGrowthData(setId);
-        if (data == null) return;
+        // Must come before the icons are requested, because a callback may run at once.
+        ClearRewardIcons();
+        iconRequest++;
+        // The callbacks keep this value to find out whether the row has been refilled since.
+        int request = iconRequest;
 
         int nowLevel = Singleton<PlayerModule>.Ins.lv;
         ExtendFunction.SetText(title, string.Format(data.titleText, index));
@@ -90,7 +106,8 @@
                 var item = new Item(objId, 0);
                 Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (iItem, iItemIcon) =>
                 {
-                    Utility.AddChild(iItemIcon.gameObject, reward[slot]);
+                    if (!PlaceRewardIcon(iItemIcon.gameObject, slot, request)) return;
+
                     // Item icons show the reward's minAmount; the other reward kinds show no
                     // amount.
                     iItemIcon.SetNum(data.growthreward[slot].minAmount);
@@ -102,9 +119,8 @@
                 var equip = new Equip(objId, 1);
                 Singleton<GlobalIconModule>.Ins.GetEquipIcon(equip, (iEquip, iEquipIcon) =>
                 {
-                    Utility.AddChild(iEquipIcon.gameObject, reward[slot]);
-                }
-                                );
+                    PlaceRewardIcon(iEquipIcon.gameObject, slot, request);
+                });
 
             }
             else if (ExtendFunction.IsGem(objId))
@@ -117,17 +133,16 @@
                 {
 
                     iRoleMainIcon.SetIconType_Role(false);
-                    Utility.AddChild(iRoleMainIcon.gameObject, reward[slot]);
-                }
-                               , false,true);
+                    PlaceRewardIcon(iRoleMainIcon.gameObject, slot, request);
+                }, false, true);
             }
             else if (ExtendFunction.IsCostumes(objId))
             {
-                Singleton<GlobalIconModule>.Ins.GetCostumeIcon(new Costume(objId, 0, eCostumeState.have), (iCostume, iCostumeIcon) =>
-                {
-                    Utility.AddChild(iCostumeIcon.gameObject, reward[slot]);
-                }
-                              );
+                var costume = new Costume(objId, 0, eCostumeState.have);
+                Singleton<GlobalIconModule>.Ins.GetCostumeIcon(costume, (iCostume, iCostumeIcon) =>
+                {
+                    PlaceRewardIcon(iCostumeIcon.gameObject, slot, request);
+                });
             }
             else
             {
@@ -136,6 +151,40 @@
             }     
         }
 
+    }
+
+    /// <summary>
+    /// Removes the icons placed by the last fill. Only icons this row has placed are destroyed;
+    /// anything else below the roots stays.
+    /// </summary>
+    private void ClearRewardIcons()
+    {
+        for (int i = 0; i < rewardIcon.Length; i++)
+        {
+            if (rewardIcon[i] == null) continue;
+
+            Object.Destroy(rewardIcon[i]);
+            rewardIcon[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts an arrived icon into the root of its slot and remembers it for the next clearing.
+    /// request is the value of iconRequest at the time the icon was asked for. Returns false if
+    /// the row has been refilled since; the icon is destroyed then and must not be used further.
+    /// </summary>
+    private bool PlaceRewardIcon(GameObject icon, int slot, int request)
+    {
+        if (request != iconRequest)
+        {
+            // Nobody else takes care of a late icon, it would stay in the scene without a row.
+            Object.Destroy(icon);
+            return false;
+        }
+
+        Utility.AddChild(icon, reward[slot]);
+        rewardIcon[slot] = icon;
+        return true;
     }
 
     public void UpdateState()
